When the POU wizard page rejects what the user entered, the page itself shows nothing. It hands back a message and a control, and once that message is dismissed no field carries any sign of the problem. A failure about the method language does not even point at a control.

Please make the page visibly mark the input that failed, with the message available on it. The mark should disappear once that input changes or is disabled, or when validation runs again. A method language failure should report its combo box as the failed control.

I start from what Validate does today. It asks the controller for a verdict and gets a resource key and an editor position back on failure. It then turns the position into a control and the key into a localized text, and returns both through the ref arguments. Nothing on the page changes. Whatever the user sees depends wholly on what the host does with the two values, which is probably a message box and perhaps a focus change.

That leaves a gap on a page with several inputs. Once the text has been read and closed, the user has to remember which box it concerned. The page already knows the answer, because GetControlForEditorPosition has just worked it out, so showing it costs no new rule. The controller still decides what is valid and the page only displays the result.

There is a second, smaller hole in the same path. The comment in Validate says outright that LanguageMethod has no case in GetControlForEditorPosition and so yields a null failedControl. If the controller ever reports that position, the caller gets a message with no field attached, and I would have nothing to mark. The method language has its own combo box, so the missing case belongs in this work. Whether the controller reports the position today still has to be checked, but the mapping is right either way.

For the mark I choose the Windows Forms ErrorProvider. It draws a small icon beside a control and shows the message as a tooltip, which is exactly the wish. The alternative is to colour the background of the failed box. That carries no message, has to restore the old colour afterwards, and does not suit a drop-down list, which two of the inputs are. ErrorProvider also comes from System.Windows.Forms, which the file already imports.

The components field suits this well. It is declared as a container, and Dispose already disposes it when it is not null. If I create the container and hand it to the provider's constructor, the provider is released on the existing path and Dispose needs no change. The setup runs directly after InitializeComponent and before the controller is built. Even a controller that writes to the page from its constructor therefore finds the provider in place.

Placement needs some thought. By default the icon sits just outside the right edge of the control, and a browse button probably sits there for the extends, implements and return type boxes. A negative icon padding moves the icon inside the control instead. With a 16 pixel icon and a gap of 2, a text box whose right edge is at 300 gets its icon from 282 to 298. A combo box needs more room, or the icon would cover the drop-down arrow, so I add the system's vertical scroll bar width. With a width of 17 the icon runs from 265 to 281.

One detail of ErrorProvider decides where the padding is set. Its Clear method forgets everything stored per control, the padding included. If I set the padding once at start-up, the Clear call at the start of Validate would drop it before the first mark, and every mark would land outside the box. MarkFailedInput therefore sets the padding each time, immediately before the error text.

The mark must also go away at the right moment, otherwise it becomes a lie. Validate clears the provider before it asks the controller, so a passing run leaves no icon and a failing run leaves at most one. Between runs, a change to the marked input removes its mark. I attach one shared handler to TextChanged of the four text boxes and to SelectedIndexChanged of the two language combo boxes. This is in addition to the handlers that report to the controller, which stay as they are.

That shared handler deliberately ignores _bFromController. The flag exists so that programmatic changes are not reported back as user edits, but here nothing is reported. If the user picks a base type through a browse dialog, the new text probably arrives as a write-back from the controller, and the old complaint is just as outdated as if it had been typed. Checking the flag would leave the icon standing next to a value that has already been corrected.

Disabling is the other way a complaint becomes moot. Suppose the extends target is rejected and the user clears the extends checkbox instead of fixing the name. The controller then probably disables the text box without touching its text, so TextChanged never fires. I listen to EnabledChanged as well and drop the mark only when the input is now disabled. Being enabled again says nothing about the value, so that direction does nothing.

Take an empty name as an example, assuming the controller rejects it with the position Name. Under the present lines failedControl becomes _nameTextBox, stMessage gets the localized text, the method returns false and the page looks as before. Under the new lines the same three results come back, and the name box also shows the icon with that text as its tooltip. When the user types "A", TextChanged fires and the icon is gone, without waiting for the next validation.

For a LanguageMethod failure the present lines leave failedControl null; the new ones return _methodLanguageComboBox and mark it. This is the one returned value that differs for a caller, and a host that focuses the failed control simply gets something to focus. Positions that still have no case, such as Undefined, keep giving null, and MarkFailedInput returns early for those because SetError does not accept a null control. The message still reaches the caller.

As for the rest of the program, the factory creates the page with its parameterless constructor and calls AllowAbstract on it, and the language selection dialog uses the static FillLanguages and SelectLanguage helpers. None of these signatures change. The factory makes a new page only when its current one is not a POUWizardPage, so an instance may be kept for some time. A mark left from an abandoned attempt would then stay beside the rejected value until that input changes or Validate runs. I find that acceptable. What I do want to check is when the host calls Validate: if it does so on every keystroke, the icon would appear while the user is still typing.

Tests should drive Validate with input the controller rejects and pin down that the failed control and message are the ones returned, and that the icon text on that control equals the message. They should then change the text, disable the box, and validate again with good input, expecting no error text each time. Two failures in a row on the same control are worth a case of their own, because Clear drops the padding between them and the second mark has to set it again. By eye, I would check that the icon leaves the combo box arrow free.

@@ -5,7 +5,8 @@
  * handler to the controller built in the constructor. The controller writes back through the Show,
  * Set and Select methods. Those write-backs run inside ModifyPresentationLayer, which raises
  * _bFromController so the handlers ignore the events they cause. The controller is initialized in
- * OnLoad and told in Dispose that the view is gone.
+ * OnLoad and told in Dispose that the view is gone. A failed validation puts an error icon on the
+ * input it concerns; the icon goes when that input changes, is disabled or is validated again.
  */
 using System;
 using System.Windows.Forms;
@@ -57,10 +58,25 @@
 		private CheckBox _cbAbstract;
 		private CheckBox _cbFinal;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Shows the icon and the tooltip on the input that failed the last validation. It lives
+		/// in components and is disposed with them.
+		/// </summary>
+		private ErrorProvider _failedInputProvider;
+		/// <summary>
+		/// Width in pixels of the icon drawn by the error provider.
+		/// </summary>
+		private const int FailedInputIconWidth = 16;
+		/// <summary>
+		/// Space in pixels between the icon and the right edge of the input.
+		/// </summary>
+		private const int FailedInputIconGap = 2;
 
 		public POUWizardPage()
 		{
 			InitializeComponent();
+			// Must exist before the controller does, since any write-back may clear a mark.
+			InitializeFailedInputMark();
 			// The controller gets this page as its view, but its Initialize call waits until
 			// OnLoad, when the controls exist.
 			_pouWizardViewListener = new POUWizardController(this, new APEnvironmentFacade());
@@ -141,19 +157,22 @@
 		/// <summary>
 		/// The controller returns a resource key and an editor position; the key is looked up in
 		/// the Strings resources and the position picks the control to report. When validation
-		/// passes, both ref arguments are left as the caller gave them.
+		/// passes, both ref arguments are left as the caller gave them. The failed control is also
+		/// marked on the page; a mark from an earlier run is removed first.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
 			string stLocalizedMessage = null;
 			EEditorPosition ePosition = EEditorPosition.Undefined;
+			_failedInputProvider.Clear();
 			bool bInvalid = !_pouWizardViewListener.Validate(ref stLocalizedMessage, ref ePosition);
 			if (bInvalid)
 			{
-				// Positions with no case in GetControlForEditorPosition, such as LanguageMethod,
-				// give a null failedControl.
+				// Positions with no case in GetControlForEditorPosition, such as Undefined, give a
+				// null failedControl, and then nothing is marked.
 				failedControl = GetControlForEditorPosition(ePosition);
 				stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stLocalizedMessage);
+				MarkFailedInput(failedControl, stMessage);
 			}
 			return !bInvalid;
 		}
@@ -184,6 +203,53 @@
 
 
 		#region Helpers
+
+		/// <summary>
+		/// Creates the error provider and watches every input that validation can report, so that
+		/// a mark does not outlive the value it complains about.
+		/// </summary>
+		private void InitializeFailedInputMark()
+		{
+			components = new System.ComponentModel.Container();
+			_failedInputProvider = new ErrorProvider(components);
+			_failedInputProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			TextBox[] textBoxes = new TextBox[] { _nameTextBox, _fbExtendsTextBox, _implementsTextBox, _returnTypeTextBox };
+			foreach (TextBox textBox in textBoxes)
+			{
+				textBox.TextChanged += new System.EventHandler(this.OnMarkableInputChanged);
+				textBox.EnabledChanged += new System.EventHandler(this.OnMarkableInputEnabledChanged);
+			}
+
+			ComboBox[] comboBoxes = new ComboBox[] { _languageComboBox, _methodLanguageComboBox };
+			foreach (ComboBox comboBox in comboBoxes)
+			{
+				comboBox.SelectedIndexChanged += new System.EventHandler(this.OnMarkableInputChanged);
+				comboBox.EnabledChanged += new System.EventHandler(this.OnMarkableInputEnabledChanged);
+			}
+		}
+
+		/// <summary>
+		/// Puts the error icon inside the right edge of the input, where it cannot cover a
+		/// neighbouring button. The message becomes the tooltip of the icon.
+		/// </summary>
+		private void MarkFailedInput(Control input, string stMessage)
+		{
+			if (input == null)
+			{
+				return;
+			}
+
+			int nInset = FailedInputIconWidth + FailedInputIconGap;
+			if (input is ComboBox)
+			{
+				// Keeps the drop-down arrow free.
+				nInset += SystemInformation.VerticalScrollBarWidth;
+			}
+			// ErrorProvider.Clear also forgets the padding, so it is set for every mark.
+			_failedInputProvider.SetIconPadding(input, -nInset);
+			_failedInputProvider.SetError(input, stMessage);
+		}
 
 		/// <summary>
 		/// Picks the entry FindLanguage reports for stLanguage, or the first item when it is not
@@ -408,6 +474,27 @@
 		#region Event handlers
 
 		/// <summary>
+		/// Removes the mark of a changed input. _bFromController is not checked on purpose: a value
+		/// written by the controller makes the old message just as outdated as a typed one.
+		/// </summary>
+		private void OnMarkableInputChanged(object sender, System.EventArgs e)
+		{
+			_failedInputProvider.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// A disabled input no longer needs correcting, so its mark is removed.
+		/// </summary>
+		private void OnMarkableInputEnabledChanged(object sender, System.EventArgs e)
+		{
+			Control input = (Control)sender;
+			if (!input.Enabled)
+			{
+				_failedInputProvider.SetError(input, string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// CheckedChanged fires on the button being cleared as well as the one being set; testing
 		/// Checked makes only the newly selected type report, once per switch.
 		/// </summary>
@@ -586,6 +673,9 @@
 					break;
 				case EEditorPosition.LanguagePOU:
 					ctrl = _languageComboBox;
+					break;
+				case EEditorPosition.LanguageMethod:
+					ctrl = _methodLanguageComboBox;
 					break;
 			}
 			return ctrl;
